The drill and campaign mapping list announces a selection change only for the rows it was constructed with. A row added afterwards can be ticked or unticked without any announcement, and a row that has been taken out still triggers one. A selected row joining or leaving the list is not announced either, although it changes what will be saved. Selection announcements should follow the rows the list holds at any moment, including a list that starts empty, so that screens listening to it stay right. Announcements should keep carrying no event arguments.

The collection has one way of telling the outside world that the selection moved: its own PropertyChanged, raised from OnIsSelectedChanged. That handler is attached in exactly one place, the constructor that takes a list, through a ForEach over the list that was passed in. The attachment therefore belongs to the argument and not to the collection. The comment above it admits as much: rows added later do not forward their selection changes. The parameterless constructor attaches nothing at all, so a list that starts empty never forwards anything, whatever is put in it.

The opposite direction is wrong too. Nothing in the constructor or in Cancel ever detaches the handler, so a row that has left keeps a reference to the collection and keeps speaking for it. The third gap is subtler. The file's summary says GetCollectionToSave returns the entities of the selected rows, so adding or removing a row that is already selected changes the result just as ticking a box does, yet no selection event fires on the row and listeners hear nothing. MapDrillsAndCampaignsViewModel subscribes to this PropertyChanged right after building the list, so it probably refreshes something that depends on the selection and would go stale.

Take a list constructed with row A unselected and row B selected. Today, if an unselected row C is added and then ticked, PropertyChanged is raised zero times, because C has no handler. If B is then removed, again zero, and if B is unticked after that, once, from a row that is no longer a member. With the tracking in place, adding C raises nothing because it is unselected, ticking it raises once, removing B raises once because a selected row has left, and unticking B afterwards raises nothing.

To know when membership changes I listen to the standard CollectionChanged notification. The base class is an editable collection meant for binding, so it probably implements INotifyCollectionChanged, but that still has to be checked. For that reason I ask for the interface with an as cast and a null test instead of a hard cast. If the base turns out not to offer it, the initial pass over the rows still hooks everything supplied at construction, which is today's behaviour, and the constructor does not fail. It would also mean that later rows stay unheard, so the check matters.

Inside the notification I could read NewItems and OldItems and hook or unhook accordingly. I prefer not to. A reset carries no item lists, and a bulk insertion may well be announced as a reset. The same row may also be present twice, and removing one occurrence must not silence the other. Comparing the set of hooked rows with the rows held now handles add, remove, replace, move and reset with the same few lines. The cost is one pass over the list per change, which is acceptable for a list a person ticks by hand. In the constructor I begin listening only after AddRange, so the initial fill costs a single pass.

That comparison needs a record of which rows are hooked, so I keep a HashSet in a private field. It relies on the rows' equality; the view models probably use plain reference equality, and if they defined something value based, two distinct rows could be taken for one. The field is initialised where it is declared, so it exists before the base constructor runs.

Two small consequences follow from the set. A row that appears twice in the supplied list is hooked twice today and raises PropertyChanged twice per tick; it will raise once. A null entry in that list fails today as soon as the ForEach tries to attach to it. I skip nulls, because the comparison now also runs when something is added later, and such an addition must not start failing over a handler. ValidateItem already treats a null item as valid, so tolerating it here is consistent.

Cancel deserves care. It cleans up an item that is no longer in the collection, and cleaning up may well touch the row's selection. If the removal has already been announced, the row is unhooked by then. I still bring the tracking up to date just before Cleanup, so that a discarded row is let go first whichever order the base class uses. When there is nothing to let go, the call finds no difference and raises nothing.

I keep the event itself as it is: same sender, null arguments. Supplying a property name would be nicer, but an existing listener may distinguish on that, and it is a separate question. The raising code moves into its own method because there are now two reasons to call it. During construction nobody can be subscribed yet, so the announcement caused by initially selected rows reaches no one.

Tests should pin down the sequence with A, B and C above, counting the raises at each step. Beyond that, they should cover a list built with the parameterless constructor that receives a row and then sees it ticked, a clear of a list holding a selected row followed by toggling that row, a reordering that raises nothing, and a duplicated row that still reports after one occurrence is removed. One more should confirm that the arguments are still null.

@@ -1,13 +1,14 @@
 /*
- * Holds the editable list of drill or campaign mapping rows for saving. The rows arrive only
+ * Holds the editable list of drill or campaign mapping rows for saving. The starting rows arrive
  * through the constructor, and RefreshItems returns a completed task without loading anything. A
- * selection change on any constructor-supplied row is re-raised as the collection's own
- * PropertyChanged. GetCollectionToSave returns the entities of the selected rows, and validation
- * visits every row.
+ * selection change on any row currently held is re-raised as the collection's own PropertyChanged,
+ * which is also raised when a selected row joins or leaves the collection. GetCollectionToSave
+ * returns the entities of the selected rows, and validation visits every row.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -22,20 +23,23 @@
 {
     public class DrillAndCampaignToMapCollection : BaseEditableCollection<DrillAndCampaignToMapViewModel>
     {
+        // The rows whose selection changes are currently forwarded.
+        private readonly HashSet<DrillAndCampaignToMapViewModel> _trackedRows = new HashSet<DrillAndCampaignToMapViewModel>();
+
         public event PropertyChangedEventHandler PropertyChanged;
         public DrillAndCampaignToMapCollection(List<DrillAndCampaignToMapViewModel> drillAndCampaignToMap, INavigationContext context)
             : base(context)
         {
             this.AddRange(drillAndCampaignToMap);
-            // Only rows present at construction are subscribed; rows added later do not forward
-            // their selection changes.
-            drillAndCampaignToMap.ForEach(obj => obj.IsSelectedChanged += OnIsSelectedChanged);
+            // Started after the initial fill, so that the fill costs a single pass over the rows.
+            StartTrackingRows();
         }
 
         public DrillAndCampaignToMapCollection()
             : base(NavigationContext.DesignContext())
         {
             if (IsInDesignMode) { }
+            StartTrackingRows();
         }
 
         public override Task RefreshItems(CancellationToken token)
@@ -54,10 +58,50 @@
             // Cleans up an item only when it is not in the collection, such as a new row that was
             // discarded; an item that is still held is left intact.
             if (item != null && !this.Contains(item))
+            {
+                // The row is let go first, so that its cleanup is not forwarded as a selection change.
+                UpdateTrackedRows();
                 item.Cleanup();
+            }
+        }
+
+        private void StartTrackingRows()
+        {
+            INotifyCollectionChanged notifier = this as INotifyCollectionChanged;
+            if (notifier != null)
+                notifier.CollectionChanged += OnRowsChanged;
+            UpdateTrackedRows();
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateTrackedRows();
+        }
+
+        private void UpdateTrackedRows()
+        {
+            // Compares whole sets instead of reading the event arguments, because a reset does not
+            // say which rows came or went and the same row may be held more than once.
+            var currentRows = new HashSet<DrillAndCampaignToMapViewModel>(this.Where(obj => obj != null));
+            var removedRows = _trackedRows.Where(obj => !currentRows.Contains(obj)).ToList();
+            var addedRows = currentRows.Where(obj => !_trackedRows.Contains(obj)).ToList();
+
+            removedRows.ForEach(obj => obj.IsSelectedChanged -= OnIsSelectedChanged);
+            addedRows.ForEach(obj => obj.IsSelectedChanged += OnIsSelectedChanged);
+            _trackedRows.ExceptWith(removedRows);
+            _trackedRows.UnionWith(addedRows);
+
+            // A selected row that joins or leaves changes what will be saved.
+            if (removedRows.Concat(addedRows).Any(obj => obj.IsSelected))
+                RaiseSelectionChanged();
         }
 
         private void OnIsSelectedChanged(object sender, EventArgs e)
+        {
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
         {
             // Raised with null event arguments, so listeners get no property name and must re-read
             // whatever they need.
